When peak assignments are imported from a text file, any entry whose retention time matches no peak in the current sample is dropped without a word. The import looks complete, and the user has to compare the file with the chart by hand to find out what is missing. After the import, tell the user how many entries were left out for this reason and which ones they are, keeping the message readable when there are many. An import in which every entry finds its peak should show nothing new, and existing callers of the loading methods must keep working unchanged.

In LoadPeakDataFromTextFile each entry is looked up with UE.FK(p.PeakRT), and everything that follows sits inside the test that selectPeak is not null. When the lookup gives null, the loop simply moves on. sampleRequired is set only inside that block, so an unmatched entry leaves no trace in this pass. A later pass over the same entries probably skips it in the same way, which I should confirm when I am in the method.

The caller cannot make up for that. Once the loader has returned, LoadPeakDataFromTxtFile shows a message only when isError is true, and its own comment says that mismatch text left in errorMessage is not shown. A null selectPeak does not touch isError here. So the person importing sees the chart refresh and has no reason to doubt that the whole file was applied.

The obvious shortcut is to put the new text into errorMessage or to raise isError. I reject both. isError leads to an error box, and a partly matching file is not a failed read. errorMessage may also be overwritten by the mismatch texts further down the loader, and any other caller that reads it would start to see different content. A separate channel for the unmatched entries keeps the two existing outputs as they are.

For that channel I give LoadPeakDataFromTextFile an optional last parameter, a list of strings that defaults to null. A call with three arguments still compiles and collects nothing, because the recording is guarded by a null test on the list. The alternative is to read the file a second time in LoadPeakDataFromTxtFile and repeat the lookup there, but that duplicates the matching rule and could drift from what the loader really does. Recording at the point where the lookup fails is the honest source.

The recording belongs in this pass, ahead of the selectPeak test and therefore ahead of the ComponentInfo.AZ check that makes the pass skip some entries. Placed there, it covers every kind of entry and each one is noted once; doing it in a later pass as well would list entries twice. Each record is the PeakName followed by PeakRT in parentheses, since a name alone may not tell two entries apart. An empty name still leaves the retention time to go by.

Take a file of three entries in which only the one named Ala with PeakRT 12.4 has no peak in the sample. Today the other two go on into the assignment block, Ala is passed over, and no message mentions it. With the change, the same import ends with a warning whose first line reads "Entries in the file with no matching peak in the sample, not imported: 1" and whose second line is "Ala (12.4)". If twelve entries are unmatched, the first line gives 12, ten entries follow, and the last line is "and 2 more". With exactly ten, all are listed and that last line is absent.

The warning comes after the cursor is put back and the sample chart is refreshed, so the user reads it next to the imported result and not under a wait cursor. It does not depend on isError: if an assignment problem also leaves isError true, the existing error box still appears first and the warning follows. When the file cannot be read, the list should stay empty, because the loader probably returns before this loop; an empty list shows nothing. The comment saying that only isError decides whether a message appears would become false, so I narrow it to the error message, and the two summaries get a sentence each.

A test should pin down that a file with one unmatched entry puts exactly one string in the list, that a grouped entry with no peak is recorded too and only once, and that a fully matching file leaves the list empty. Calling the loader with three arguments should give the same isError and errorMessage as passing a list. The message builder is worth checking at one, ten and eleven entries, since the cut-off at ten is the only boundary it has.

@@ -649,7 +649,8 @@
         /// <summary>
         /// Imports peak assignments from a text file. An empty fileName is first replaced through
         /// the ID.I open dialog. Two header checks may then ask the user whether to continue, and
-        /// only after both does LoadPeakDataFromTextFile apply the assignments.
+        /// only after both does LoadPeakDataFromTextFile apply the assignments. Entries that match
+        /// no peak in the sample are listed in a warning once the import is done.
         /// </summary>
         public static void LoadPeakDataFromTxtFile(string fileName)
         {
@@ -718,25 +719,54 @@
             if (UE.DB() == true) // HasPeaks
                 UE.TE();
 
-            LoadPeakDataFromTextFile(validedFileName, ref isError, ref errorMessage);
-            // Only isError decides whether a message appears. Mismatch text left in errorMessage
-            // while isError is false is not shown here.
+            List<string> unmatchedEntries = new List<string>();
+
+            LoadPeakDataFromTextFile(validedFileName, ref isError, ref errorMessage, unmatchedEntries);
+            // Only isError decides whether the error message appears. Mismatch text left in
+            // errorMessage while isError is false is not shown here.
             if (isError == true)
                 KB.B(errorMessage, RB.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, false);
 
             Cursor.Current = cursor;
             ((Control)MainForm.cd).Refresh();
 
+            // Shown after the refresh, so the user can compare the list with the updated chart.
+            if (unmatchedEntries.Count > 0)
+                KB.B(GetUnmatchedEntriesMessage(unmatchedEntries), RB.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
+
             KB.R("LoadPeakDataFromTxtFile Ended", false);
+        }
+
+        /// <summary>
+        /// Builds the warning text for entries that match no peak in the sample. The first line
+        /// gives the full count. At most ten entries follow, one per line, and any others are only
+        /// counted in a last line.
+        /// </summary>
+        private static string GetUnmatchedEntriesMessage(List<string> unmatchedEntries)
+        {
+            const int maximumShown = 10;
+
+            string message =
+                "Entries in the file with no matching peak in the sample, not imported: " + unmatchedEntries.Count.ToString();
+
+            foreach (string entry in unmatchedEntries.Take(maximumShown))
+                message += Environment.NewLine + entry;
+
+            if (unmatchedEntries.Count > maximumShown)
+                message += Environment.NewLine + "and " + (unmatchedEntries.Count - maximumShown).ToString() + " more";
+
+            return message;
         }
 
         /// <summary>
         /// Follows the same two-pass layout and flag logic as LoadPeakDataFromXmlFile, with these
         /// differences. Components are found by ComponentInfo.IZ from the name, the group and the
         /// matched peak's RetentionTime, and assigned with Peaks_UpdateComponentGroupIndex. The
-        /// method ends with UE.DZ(false) and MainForm.FVZ, without calling RefreshForm.
-        /// </summary>
-        public static void LoadPeakDataFromTextFile(string fileName, ref bool isError, ref string errorMessage)
+        /// method ends with UE.DZ(false) and MainForm.FVZ, without calling RefreshForm. When
+        /// unmatchedEntries is given, the name and retention time of each entry whose peak is not
+        /// found are added to it.
+        /// </summary>
+        public static void LoadPeakDataFromTextFile(string fileName, ref bool isError, ref string errorMessage, List<string> unmatchedEntries = null)
         {
             isError = false;
             errorMessage = string.Empty;
@@ -767,6 +797,11 @@
             {
                 Peak selectPeak =
                     UE.FK(p.PeakRT);
+
+                // Recorded in this pass only, before the group test, so that every unmatched entry
+                // is listed exactly once.
+                if ((selectPeak == null) && (unmatchedEntries != null))
+                    unmatchedEntries.Add(p.PeakName + " (" + p.PeakRT + ")");
 
                 if (selectPeak != null)
                 {
